When a chain hit loses its target in mid-flight, its effect stops dead and hangs in the air until the hit is destroyed. A hit that starts with no target is worse off: the pooled effect shows up wherever its previous use left it, far from the hit it stands for.

The effect should carry on at its current pace to the spot where the target was last seen and wait there. A hit that has had no target yet should appear at its own position. Hits with a living target must look exactly as they do now.

The whole problem sits in the first branch of UpdateView. If CurrentTarget is null, the method returns before it touches transform.position. The object stays enabled and keeps its last position, so for as long as the hit lives without a target, the player sees a bolt stuck between two points.

The same early return causes a second fault on activation. Activate calls UpdateView to snap the view into place, which is also what the header comment promises. With no target, that call does nothing. Because the object is pooled, its transform still holds the place where the previous hit left it, and that is where the new effect becomes visible.

With a flight example, let the start map to (0, 0) and let the target point, Y shift included, be (4, 0). FlyDuration is 0.5 and CurrentFlyTime is 0.25, so parameterT is 0.5 and the view is at (2, 0). The target now vanishes and frames take 0.05. Under the present lines the view is at (2, 0) on the next frame and on every one after it.

Under the new lines the view remembers (4, 0) and 0.25 of flight left. The first frame without a target covers 0.05 / 0.25, one fifth of the remaining distance, which gives (2.4, 0) and leaves 0.2. The next covers a quarter of what remains and gives (2.8, 0). That is a step of 0.4 each time, the same as the live flight makes: 4 units in 0.5 at 0.05 per frame. When the time left is no more than the frame, the view lands on (4, 0) and stays there.

For the reuse example, say the last hit ended at (4, 0) and the new one has a Position that maps to (10, 3) with no target. Today the effect appears at (4, 0). With the change it appears at (10, 3), the same point a hit with a target shows at the start of its flight, when parameterT is 0. I leave the Y shift out there on purpose, because ChainHitYOffset is documented as a shift of the target point and the existing start point does not use it either.

The obvious smaller solution is to remember the target point and keep feeding Position, CurrentFlyTime and FlyDuration into the existing formula. I decide against it because it trusts the hit to keep those values meaningful after it has lost its target. If the hit stops counting down, the view still freezes. If it resets the time for a next leg, parameterT falls back to 0 and the view jumps to the start. I would have to check the domain class to rule out either, and the view has no need to depend on it.

So the view finishes the leg by itself. While a target exists, each update records the target point and the flight time still left. Once the target is gone, the view moves from wherever it stands towards that point, using Time.deltaTime against the recorded time. Starting from the current transform position means there is no jump at the moment of loss, whatever the hit's own numbers do afterwards.

This assumes that CurrentFlyTime counts in seconds at the same rate as Unity's scaled time. The worked example in the comment, with 0.5 and 0.125, fits seconds, so it is probably right, but it is worth confirming. If the game runs its simulation at another speed without changing the time scale, the last stretch would be a little too fast or too slow. It would still end in the right place.

The branch for a living target keeps its order and its arithmetic. The snap for a hit already at its target, or without a positive FlyDuration, still assigns targetPosition and returns; it only records zero time left as well, so that a target lost there leaves the view standing on that point. The interpolated case gets the same start, target and parameterT as before and then records CurrentFlyTime. If a new target turns up after a loss, the next update goes through this branch again and the view follows the hit's own numbers, as it does today.

The remembered point must not leak from one pooled use to the next. Otherwise a new hit without a target would set off towards the place where some earlier target stood, which is worse than the present fault. Activate therefore clears the memory before it calls UpdateView, and the order matters. I use a flag for this rather than a special position value, since any map point, zero included, can be a real one.

A few edge cases come out of the time check. A recorded time of zero or below is always at most one frame, so the view goes straight to the point and there is no division by zero. A paused game with a delta of zero and time left moves by a share of zero and simply waits. A long frame that exceeds the time left lands on the point and does not overshoot.

What happens on arrival stays out of the view's hands. The effect waits at the last point until the hit reports that it is destroyed, because the header ties OnUsed and disabling to that event. Ending the use early from the view would hand the object back while its hit still exists. The container calls Activate and reads ChainHitId, and the controller detaches from OnUsed when it receives it; none of these members changes its signature, so both keep working as they are.

A play mode test with a fake hit should pin down four things. A hit with a living target gives the same positions as the present formula, at the start, three quarters along and at the snap. A hit whose target becomes null halfway keeps moving and ends on the last target point with the Y shift. A prefab used once and then activated for a hit without a target stands at that hit's Position and not at the old point. And a hit that gains a target after having none starts following it on the next update.

@@ -3,6 +3,10 @@
  * each frame. Activate binds the hit, subscribes to its destroyed event, snaps the view into
  * place, recolours the particles if the element changed and enables the object. When the hit is
  * destroyed, the prefab stops updating, unsubscribes, raises OnUsed and disables itself.
+ *
+ * A hit can lose its target in flight. The view then finishes the leg on its own: it keeps its
+ * pace to the point where the target was last seen and waits there until the hit is destroyed or
+ * gets a new target. A hit that has had no target yet is shown at its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,22 @@
 
         private ElementCode _currentElement;
 
+        /// <summary>
+        /// True once the current hit has had a target, so the two fields below hold its data and
+        /// not that of an earlier hit shown by this pooled object.
+        /// </summary>
+        private bool _hasLastTarget;
+
+        /// <summary>
+        /// Map-space point, Y shift included, at which the target was last seen.
+        /// </summary>
+        private Vector2 _lastTargetPosition;
+
+        /// <summary>
+        /// Flight time still needed to reach the last target point.
+        /// </summary>
+        private float _timeToLastTarget;
+
         public Guid ChainHitId => _chainHit.Id;
 
         public void Activate(IChainHit chainHit)
@@ -43,6 +63,9 @@
             _chainHit = chainHit;
             _chainHit.OnChainHitDestroyed += ChainHitDestroyed;
             _deactivating = false;
+            // Cleared before the first UpdateView, so a reused object never heads for the target
+            // of its previous hit.
+            _hasLastTarget = false;
 
             UpdateView();
 
@@ -74,9 +97,16 @@
         {
             if (_chainHit.CurrentTarget == null)
             {
+                UpdateViewWithoutTarget();
+
                 return;
             }
 
+            FollowCurrentTarget();
+        }
+
+        private void FollowCurrentTarget()
+        {
             var targetPosition = Map2DHelper.ConvertToMap(_chainHit.CurrentTarget.AimPosition.ToVector3()) + new Vector2(0, ChainHitYOffset);
 
             // When the hit is already at the target, or there is no positive duration to divide
@@ -84,17 +114,57 @@
             if (_chainHit.Position == _chainHit.CurrentTarget.AimPosition || _chainHit.FlyDuration <= 0)
             {
                 transform.position = targetPosition;
+                RememberTarget(targetPosition, 0f);
 
                 return;
             }
 
-            var startPosition = Map2DHelper.ConvertToMap(_chainHit.Position.ToVector3());
+            var startPosition = GetHitPosition();
 
             // Example: FlyDuration 0.5 and CurrentFlyTime 0.5 give t = 0, the start point;
             // CurrentFlyTime 0.125 gives t = 0.75, three quarters of the way to the target.
             var parameterT = 1f - _chainHit.CurrentFlyTime / _chainHit.FlyDuration;
 
             transform.position = Vector3.Lerp(startPosition, targetPosition, parameterT);
+            RememberTarget(targetPosition, _chainHit.CurrentFlyTime);
+        }
+
+        private void UpdateViewWithoutTarget()
+        {
+            if (_hasLastTarget == false)
+            {
+                transform.position = GetHitPosition();
+
+                return;
+            }
+
+            var deltaTime = Time.deltaTime;
+
+            // Also covers a time of zero or less, so the division below is always safe.
+            if (_timeToLastTarget <= deltaTime)
+            {
+                transform.position = _lastTargetPosition;
+                _timeToLastTarget = 0f;
+
+                return;
+            }
+
+            // Each frame covers its share of the remaining way, which keeps the speed constant.
+            // Example: 0.05 of 0.25 left is a fifth of the way, then 0.05 of 0.2 is a quarter.
+            transform.position = Vector3.Lerp(transform.position, _lastTargetPosition, deltaTime / _timeToLastTarget);
+            _timeToLastTarget -= deltaTime;
+        }
+
+        private void RememberTarget(Vector2 targetPosition, float timeToTarget)
+        {
+            _hasLastTarget = true;
+            _lastTargetPosition = targetPosition;
+            _timeToLastTarget = timeToTarget;
+        }
+
+        private Vector2 GetHitPosition()
+        {
+            return Map2DHelper.ConvertToMap(_chainHit.Position.ToVector3());
         }
 
 
